Every value carried by the command info event arguments can be overwritten by whoever receives them. One handler can therefore change the name, detail, description, level or code, and the handlers after it see the altered value with no hint that it is not what was raised. Code that raises the event has no way to prevent this. It should be able to choose, when creating the arguments, that the values stay fixed. A handler that then tries to assign one should fail clearly, and handlers should be able to check beforehand. Arguments created as they are today must stay changeable.

The five properties on these arguments, Name, Detail, Description, Level and Code, all have public setters that write straight to their backing fields. The comment above the fields says what follows from that: any handler can change values that later handlers will see. An event passes the same instance to each subscriber in turn, so this is shared mutable state, and the raiser cannot opt out of it.

A concrete case: the arguments are created with the name "Start" and level 3. The first handler runs e.Level = 7, perhaps only because it wants a scratch value for its own display. The setter stores 7, and the second handler reads 7 as though the command had been raised that way. Nothing on the object says that the value has moved.

The simplest cure would be to drop the setters or make them private, but that takes away something the class openly offers. Some handlers probably do rely on adjusting these values, and assignments that compile today must go on compiling. So the fixed behaviour has to be a choice, and the default has to remain what it is now.

The party that knows whether the values may be changed is the one raising the event, and it knows at creation time. I therefore put the choice in a second constructor that takes the same five values plus an isReadOnly argument. A method that locks the instance later would also work, but it would leave a window in which the object is half set up, and any handler could call it and surprise the others. With a constructor argument the flag can be a readonly field that never changes during the life of the object. A sixth parameter also means that existing five-argument calls cannot bind to the new overload by accident.

The existing constructor assigns through the public setters, as this.Level = level and this.Code = code show, so the order of things matters. The new constructor chains to the existing one first and only then stores the flag. While the five values are being assigned, isReadOnly still has its default of false, so the setters accept them. Setting the flag first would make construction itself throw. I leave a comment there, because the dependency is easy to miss.

Each setter calls one private helper, ThrowIfReadOnly, before it writes. The order ensures that a refused assignment leaves the old value in place. In the example above, with isReadOnly passed as true, e.Level = 7 throws and e.Level still reads 3 afterwards. With false, or with the five-argument constructor, the assignment stores 7 exactly as it does now. I use InvalidOperationException because the call is legitimate for the type and only the state of this instance forbids it. Ignoring the write silently would be worse: the handler would believe that its change had taken effect.

Throwing has a cost worth knowing. In an ordinary event invocation, an exception that a handler does not catch reaches the raiser, and the remaining handlers are not called. That is acceptable for something the raiser has asked for explicitly, but a handler written for both kinds of instance needs a way to avoid it. The public IsReadOnly property gives it one: it can check first and keep its adjusted value locally. It has only a getter, so a handler cannot unlock the arguments.

A few edges follow from this. Assigning the value already held also throws, since the helper looks only at the flag and not at the value; comparing first would make failure depend on the data and hide a faulty handler until the values happened to differ. An object initializer on a read-only instance throws as well, because it runs after the constructor. And the protection covers the property, not the object behind it: Detail cannot be pointed at another number, but whether the number itself can be altered depends on its own type, which still has to be checked by anyone who needs a deep guarantee.

The comment above the fields would become false as it stands, since handlers can no longer change every instance, so it gains the exception for arguments created read-only. The new constructor takes level as a byte too, so the remark in the existing constructor about casting from a wider int applies to callers of both.

A test should create a read-only instance, confirm that all five values come through the constructor intact, then assign each property in turn and expect InvalidOperationException with the old value still readable. Covering each of the five separately matters, because a single setter that skips the check would go unnoticed. A second test should use the five-argument constructor and the new one with false, check that IsReadOnly is false, and confirm that assignments still take effect.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// Unlike the other event args, every property here has a public setter, so any handler can
-        /// change values that later handlers will see.
+        /// change values that later handlers will see, unless the instance was created read-only.
         /// </summary>
         private string name;
         private MathQuantity detail;
         private string description;
         private byte level;
         private int code;
+        private readonly bool isReadOnly;
 
         /// <summary>
         /// The name.
@@ -25,7 +26,11 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                this.ThrowIfReadOnly();
+                this.name = value;
+            }
         }
 
         /// <summary>
@@ -34,7 +39,11 @@
         public MathQuantity Detail
         {
             get { return this.detail; }
-            set { this.detail = value; }
+            set
+            {
+                this.ThrowIfReadOnly();
+                this.detail = value;
+            }
         }
 
         /// <summary>
@@ -43,7 +52,11 @@
         public string Description
         {
             get { return this.description; }
-            set { this.description = value; }
+            set
+            {
+                this.ThrowIfReadOnly();
+                this.description = value;
+            }
         }
 
         /// <summary>
@@ -52,7 +65,11 @@
         public byte Level
         {
             get { return this.level; }
-            set { this.level = value; }
+            set
+            {
+                this.ThrowIfReadOnly();
+                this.level = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +78,19 @@
         public int Code
         {
             get { return this.code; }
-            set { this.code = value; }
+            set
+            {
+                this.ThrowIfReadOnly();
+                this.code = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the values are fixed. If true, setting any property throws.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.isReadOnly; }
         }
 
         /// <summary>
@@ -85,5 +114,29 @@
             this.Level = level;
             this.Code = code;
         }
+
+        /// <summary>
+        /// Constructor that lets the caller fix the values for all handlers.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="detail">The detail.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="isReadOnly">True to reject later changes to the properties.</param>
+        public CommandInfoEventArgs(string name, MathQuantity detail, string description, byte level, int code, bool isReadOnly)
+            : this(name, detail, description, level, code)
+        {
+            // Must be set last: the chained constructor assigns through the public setters.
+            this.isReadOnly = isReadOnly;
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException("The command information is read-only and cannot be changed.");
+            }
+        }
     }
 }
